A request to add a scheduled command is accepted even when its contents make no sense. If the JSON leaves out CommandId, the payload silently ends up with the enum's default value. A number that matches no ServiceCommandId member is kept as it is, and so is a negative Cadence. Such requests should fail while the payload is being read, with an error that says which value is wrong and what is allowed. Code that assigns such a value itself should get the error at the assignment. Valid requests, including those without a Cadence, must keep working.

AddScheduledCommandMessagePayload is a plain holder today: CommandId and Cadence are auto-properties, and nothing looks at what is put into them. The only check comes from StringEnumConverter, which rejects a member name it cannot parse. Everything else that fits the types goes through, so the code that schedules commands probably receives values that nobody meant to send.

There are three gaps. When CommandId is absent from the JSON, Newtonsoft.Json never calls the setter, and the property stays at the enum's default value, which is numerically zero. If ServiceCommandId has a member with that value, the request looks like a deliberate choice of that command. When CommandId is a number, StringEnumConverter in its default configuration casts it to the enum without asking whether such a member exists. A negative Cadence is a perfectly good TimeSpan, so it is stored as well.

Take the payload {"Cadence":"00:05:00"}. Under the present code it deserializes without complaint into the default command with a cadence of five minutes. With CommandId marked as Required.Always, the same text raises a JsonSerializationException saying that the required property is missing. Now take a CommandId of 99, assuming no member has that number. At present the payload carries the undefined value 99. With the check in place the setter throws, and the text of that exception lists the names that would have been accepted. A Cadence of "-00:05:00" goes the same way: it is stored today and refused afterwards.

I put the value checks in the property setters. The obvious alternative is a method marked with OnDeserialized, which could look at both properties together. However, Newtonsoft.Json invokes such callbacks through reflection, so an exception thrown there is liable to arrive wrapped in a TargetInvocationException, and a caller that catches JSON errors would miss it. An exception from a setter is wrapped in a JsonSerializationException that names the property, with my ArgumentOutOfRangeException as its inner exception. That is the same exception family a bad member name already produces. Setters also cover code that builds the payload by hand, which then fails at the faulty assignment and not later at the receiver.

The setter cannot notice a missing CommandId, because it is never called in that case. This is why the Required setting is needed besides the check. Another option is to turn off integer values in the converter, which would also stop the number 99. It would refuse numbers that do belong to a member too, and a sender may rely on those today, so I leave the converter as it is and test only whether the resulting value is defined.

Cadence needs more care. The payload constructor sets it to TimeSpan.Zero on purpose, so that a request without a Cadence keeps zero. I therefore do not make it required, and the comparison is strictly less than TimeSpan.Zero, so zero itself passes. The constructor's own assignment goes through the new setter and is fine for the same reason. I extend the comment there to say that only CommandId is required, because the two properties now behave differently when they are absent.

For compatibility, the property names and types stay the same, and so does the written JSON, since the getters return the stored values and the converter remains in place. ScheduledCommandsMessageHandler calls message.GetPayload<AddScheduledCommandMessagePayload>(), and that call still compiles and returns the same payload for a valid request. For an invalid one it probably throws now, provided GetPayload deserializes with Newtonsoft.Json. It still has to be checked that the handler, or whatever calls it, deals with that exception as it does with an unknown command name.

Two assumptions deserve a check against the rest of the program. Enum.IsDefined refuses combined flag values, so ServiceCommandId must be an ordinary enum of single commands, which its name suggests. Also, a sender whose serializer settings omit default values would leave out CommandId for a member numbered zero, and that request would now be refused. Neither is likely, but both are cheap to confirm.

Tests should pin down the accepted cases as firmly as the refused ones. A member name, the number of an existing member, an absent Cadence and an explicit zero Cadence must all deserialize. An absent CommandId, an undefined number and a negative Cadence must each raise a JsonSerializationException, and for the last two the inner exception should be an ArgumentOutOfRangeException with the explanatory text. Direct assignment of the two bad values should throw that inner type itself, and the property should still hold its earlier value, because the field is written only after the check.

@@ -2,7 +2,9 @@
  * Messages for scheduled service commands: adding one carries an
  * AddScheduledCommandMessagePayload, while clearing, listing the scheduled commands and getting
  * the service command enum are payload-free requests. Every class here registers itself with
- * AddFactory in its static constructor.
+ * AddFactory in its static constructor. The payload refuses a command id that is absent from the
+ * JSON or is no ServiceCommandId member, and a negative cadence, so that a bad request fails while
+ * it is being read.
  */
 using System;
 using Agent.ServiceCommands;
@@ -64,20 +66,61 @@
     }
 }
 
+/// <summary>
+/// The command to schedule and its cadence. Assigning an invalid value throws an
+/// ArgumentOutOfRangeException; during deserialization Newtonsoft.Json reports it as the inner
+/// exception of a JsonSerializationException.
+/// </summary>
 public class AddScheduledCommandMessagePayload
 {
+    private ServiceCommandId _commandId;
+    private TimeSpan _cadence;
+
     public AddScheduledCommandMessagePayload()
     {
         // Cadence starts at TimeSpan.Zero, so a payload deserialized without a Cadence value keeps
-        // zero.
+        // zero. Only CommandId is required in the JSON.
         Cadence = TimeSpan.Zero;
     }
 
     /// <summary>
     /// StringEnumConverter makes Newtonsoft.Json write and read CommandId as the enum member name
-    /// instead of its number.
+    /// instead of its number. A number is still read if it belongs to a member. The property is
+    /// required, because a missing id would otherwise pass for the enum's default value.
     /// </summary>
+    [JsonProperty(Required = Required.Always)]
     [JsonConverter(typeof(StringEnumConverter))]
-    public ServiceCommandId CommandId { get; set; }
-    public TimeSpan Cadence { get; set; }
+    public ServiceCommandId CommandId
+    {
+        get => _commandId;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ServiceCommandId), value))
+            {
+                var names = string.Join(", ", Enum.GetNames(typeof(ServiceCommandId)));
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"CommandId must be a known service command, one of: {names}.");
+            }
+
+            _commandId = value;
+        }
+    }
+
+    /// <summary>
+    /// Zero is valid and is also the value of a payload without a Cadence; negative values are not.
+    /// </summary>
+    public TimeSpan Cadence
+    {
+        get => _cadence;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cadence must be zero or a positive time span.");
+            }
+
+            _cadence = value;
+        }
+    }
 }
